The stop bit codes here are plain integers, but they do not line up with the serial port's own stop bits values. Casting one to the other quietly picks the wrong setting. Code 0 (one stop bit) becomes "none", which a serial port rejects, and code 1 (one and a half) becomes "one". Every caller has to write its own translation. Provide one shared, checked conversion in both directions, so that serial connections always open with the intended stop bits.

StopBitsType holds three integer codes: One = 0, OnePointFive = 1 and Two = 2. Its own doc comment warns that these do not match System.IO.Ports.StopBits, where One is 1 and OnePointFive is 3, and that converting needs an explicit mapping rather than a cast. Nothing here supplies that mapping, so each place that opens a serial line has to get it right alone. Elsewhere in the program the stored STOP_BITS value is compared against ((int)StopBitsType.One).ToString(), so these codes are what the settings actually hold. A naive cast is the tempting shortcut. It turns code 0 into StopBits.None, and code 1 into StopBits.One instead of OnePointFive. Only code 2 survives by coincidence.

I want the mapping to live next to the codes it translates. That way a future change to a code has one obvious place to be reflected. I am adding two static methods to StopBitsType. ToStopBits takes a stored code and returns the matching StopBits value. FromStopBits goes the other way, for writing a chosen port setting back into preferences. Both use a switch over the named constants rather than arithmetic, because there is no formula that maps 0,1,2 onto 1,3,2 readably. Unknown inputs throw ArgumentOutOfRangeException instead of falling back to a default. A silent fallback would reproduce exactly the kind of wrong-setting bug this is meant to remove. StopBits.None has no code in this scheme, so FromStopBits rejects it the same way. I am not touching ParityType. Its comment states that 0 to 4 follow System.IO.Ports.Parity order, so a cast already keeps the meaning there.

The methods need the System.IO.Ports namespace, so the file gains a using for it beside the existing using System. No name in this file collides with that namespace. The constants keep their names and values, so existing comparisons such as the one against StopBitsType.One still compile and behave identically. The file's header says every member is a compile-time constant, and that becomes false once these methods exist. I am rewording it to say that the constants are compile-time values and that StopBitsType additionally carries its conversion helpers. I am also adjusting the StopBitsType doc comment so it points at the helpers instead of merely warning about the mismatch.

For an example, take a stored STOP_BITS of 0. Today a cast yields StopBits.None, which a serial port refuses. With the new code, ToStopBits(0) yields StopBits.One. A stored 1 casts today to StopBits.One; ToStopBits(1) yields StopBits.OnePointFive. Going back, FromStopBits(StopBits.OnePointFive) gives 1, whereas a cast of that enum would give 3, which is not a valid code at all.

A test should check each of the three codes round-trips through both methods unchanged. It should also check that ToStopBits(3) and FromStopBits(StopBits.None) both throw ArgumentOutOfRangeException, so that nobody later weakens the guard into a silent default.

@@ -1,13 +1,15 @@
 /*
  * Shared constants for connection settings, user profile preferences, language codes, serial line
- * options, connection type identifiers, data type tags and widget kinds. Every member is a
+ * options, connection type identifiers, data type tags and widget kinds. Every field is a
  * compile-time constant, so the compiler copies its value into each calling assembly, and a
- * changed value reaches only callers that are rebuilt. The small classes hold no state; they only
- * group related values under one name.
+ * changed value reaches only callers that are rebuilt. The small classes hold no state; they
+ * group related values under one name, and StopBitsType also carries static helpers that
+ * translate its codes to and from the serial port's own stop bits values.
  */
 namespace SOLRELIO.Common
 {
     using System;
+    using System.IO.Ports;
 
     public class Constants
     {
@@ -98,13 +100,35 @@
     /// <summary>
     /// Stop bit codes stored as plain integers. They do not match System.IO.Ports.StopBits, where
     /// One is 1 and OnePointFive is 3, so converting between them needs an explicit mapping rather
-    /// than a cast.
+    /// than a cast; use ToStopBits and FromStopBits for that.
     /// </summary>
     public class StopBitsType
     {
         public const Int32 One = 0;
         public const Int32 OnePointFive = 1;
         public const Int32 Two = 2;
+
+        public static StopBits ToStopBits(Int32 code)
+        {
+            switch (code)
+            {
+                case One: return StopBits.One;
+                case OnePointFive: return StopBits.OnePointFive;
+                case Two: return StopBits.Two;
+                default: throw new ArgumentOutOfRangeException("code", code, "Unknown stop bits code.");
+            }
+        }
+
+        public static Int32 FromStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One: return One;
+                case StopBits.OnePointFive: return OnePointFive;
+                case StopBits.Two: return Two;
+                default: throw new ArgumentOutOfRangeException("stopBits", stopBits, "Stop bits value has no code.");
+            }
+        }
     }
 
     /// <summary>
